Periodic healing and damage from Regen, SuperRegen, Venom and Burn is rounded down on every tick and the fraction is thrown away. An actor with 199 max health gets nothing from SuperRegen however long it lasts, and small actors are short-changed by the others too.

Over a trait's lifetime the total should match its percentage to within one point, tracked separately for each Burn victim. Individual ticks may therefore be one point larger than today. Venom and Burn must still never kill, even if Venom then ends a tick sooner. Percentages, the Burn range and number colours stay.

Every periodic trait works out its amount the same way: multiply MaxHealth by a small percentage, floor it, and apply the result. Nothing remembers the part that the floor cuts off. For large actors that hardly matters, but the percentages here go down to 0.5% and 1%, so for modest health values the lost fraction is a large share of the tick, and sometimes all of it.

SuperRegen shows it best. With a MaxHealth of 199 the product is 0.995, which floors to 0, so HealAmount is 0 and Health gains 0 on every tick. An actor with 200 heals 1 per tick. One point of maximum health decides between a working trait and a useless one, and no duration makes up for it, because each tick starts from nothing again.

The other traits lose less visibly. Regen on a MaxHealth of 110 comes to 3.85 and heals 3, so over a fifth of the healing disappears. Venom on 90 comes to 0.99 and takes 0, while still printing a "0" over the actor. Burn on a neighbour with 150 comes to 1.5 and takes 1, a third less than the percentage says.

Changing the rounding is the obvious small remedy, and I reject it. Rounding to nearest would give the 199 actor 1 point, but an actor with 90 would still get nothing from SuperRegen, and others would be systematically overpaid. Forcing a minimum of 1 has the same flaw in the other direction: tiny actors would take several times the intended rate. Either choice moves the error around instead of removing it.

So I carry the fraction forward. Each tick adds the exact amount to what is left from earlier ticks, hands out the whole points and keeps the rest. The total paid then trails the exact total by less than one point at any moment, apart from float noise. It also keeps Health moving in whole steps, which is how these branches already treat it, and HealAmount still receives an int.

With the 199 actor, the first SuperRegen tick holds 0.995 and heals 0, the second reaches 1.99 and heals 1, and the third reaches about 1.985 and heals 1 again. Ten ticks heal 9 where they heal 0 now. For Regen on 110 the first three ticks give 3, 4 and 4 instead of 3, 3 and 3. An actor with 1000 has no fraction to carry, so it still gets 35 from Regen.

The remainder has to be stored per recipient. For Regen, SuperRegen and Venom the recipient is the trait's own actor, so a single float would do. Burn, however, damages every nearby actor from GetActors, and those have different maximums. One shared float would let one victim's fraction fall on another. A dictionary keyed by Actor covers both cases with one helper, TakeWholePoints, and the self-affecting traits simply use one entry.

I keep that dictionary on the trait object and not on the actor. A healing fraction and a damage fraction then never mix, and two burning actors near the same victim each keep their own account. BaseActor and Actor create a BehaviourTrait for each entry they add, so a newly added trait starts with an empty remainder. At most a fraction of a point is dropped when a trait ends, which is acceptable.

Venom needs real care, because carrying can make a tick larger than its percentage. Take a MaxHealth of 500, where 1.1% is 5.5. Today every tick takes 5, and the cut-off test compares Health with 5.5. With carrying, the ticks alternate between 5 and 6. At Health 6 on a tick worth 6, the present test would let the hit through, since 6 is above 5.5, and the actor would fall to 0.

I therefore compare Health with the larger of the exact percentage and the whole damage of this tick. In the example Health 6 is not above 6, so it is set to 1 and Venom is removed. Today the same actor drops to 1 and the trait goes on the next tick, so the health result is equal and only the end comes one tick sooner. Keeping the percentage in the comparison means every case that ends Venom now still ends it.

Burn already compares Health with the whole damage and leaves the victim at 1, so its guard stays safe with a larger tick. What gets in the way is that the branch is written out twice, once at 2% for a victim that also burns and once at 1%, with identical bodies otherwise. Threading the carry through both copies would invite them to drift apart, so I move the work into BurnTarget, which picks the percentage and then runs a single path. The remainder is measured in health points, so it stays valid if a victim catches fire or stops burning between ticks.

The loop over the victims can then be an ordinary indexed one. It still walks a copy, since changing Health could plausibly alter the list that GetActors hands back. It still sets isDOT on every victim, including those beyond 50 units, and only those in range reach BurnTarget, so an actor out of range builds up no damage. Likewise Regen returns before computing anything when the actor is not idle, so skipped ticks are not saved up and paid later.

I leave the zero ticks alone otherwise. A Venom or Burn tick that yields no whole point still subtracts 0 and prints "0", as it does now; it just stops being every tick. Hiding those numbers would be a separate decision about presentation. Float error is harmless too: if a sum lands just under a whole number, the missing point stays in the remainder and arrives on the next tick.

A test should pin totals over many ticks: SuperRegen on 199 healing 9 after ten ticks, and Venom on 500 taking 11 over two. It should put a Venom actor at 6 health on a tick worth 6 and expect 1 with the trait gone. For Burn it should use two victims with 150 and 1000, expecting 1 then 2 for the first and a steady 10 for the second, which proves that the remainders do not leak between them.

@@ -36,6 +36,12 @@
     /// </summary>
     private VFXItem[] m_vfxItem;
 
+    /// <summary>
+    /// Fraction of a health point each affected actor is still owed from earlier ticks. Burn hits
+    /// several actors, so the fractions are kept apart per actor.
+    /// </summary>
+    private Dictionary<Actor, float> m_tickRemainder = new Dictionary<Actor, float>();
+
     public BehaviourTrait(BaseActor actor, TraitTypes type, float duration = -1f, float traitInterval = 1.0f)
     {
         // TraitsTimer is the only handler assigned to State, and the setter is protected, so
@@ -322,6 +328,42 @@
     }
 
     /// <summary>
+    /// Adds this tick's exact amount to what the target is still owed, returns the whole points and
+    /// keeps the fraction for the next tick, e.g. 5.5 per tick gives 5, 6, 5, 6.
+    /// </summary>
+    private int TakeWholePoints(Actor target, float points)
+    {
+        // A target without an entry yet leaves remainder at 0.
+        float remainder;
+        m_tickRemainder.TryGetValue(target, out remainder);
+
+        float total = remainder + points;
+        int wholePoints = Mathf.FloorToInt(total);
+        m_tickRemainder[target] = total - wholePoints;
+        return wholePoints;
+    }
+
+    /// <summary>
+    /// Applies one Burn tick to one target: 1% of its MaxHealth, or 2% if it is burning itself.
+    /// Damage that would reach or pass current health leaves it at 1 with no number shown.
+    /// </summary>
+    private void BurnTarget(Actor target)
+    {
+        // If already burning, doubled damage
+        float burnPercent = target.Traits.ContainsKey(TraitTypes.Burn) ? 0.020f : 0.010f;
+        int burnDamage = TakeWholePoints(target, target.MaxHealth * burnPercent);
+        if (target.Health <= burnDamage)
+        {
+            target.Health = 1;
+        }
+        else
+        {
+            target.Health -= burnDamage;
+            target.sb.ShowText(burnDamage.ToString(), new Color32(255, 110, 0, 255));
+        }
+    }
+
+    /// <summary>
     /// Runs on each interval tick; the trait checks are separate ifs on m_type, and only an owner
     /// whose exact type is Actor is affected.
     /// </summary>
@@ -334,35 +376,37 @@
             {
                 // Only heal while idle
                 if (actor.CurrentState != actor.States[StateTypes.Idle]) return;
-                // Heals floor(3.5% of MaxHealth) per tick, e.g. 1000 max gives 35, and skips any
-                // tick where the actor is not idle.
-                actor.sb.HealAmount = Mathf.FloorToInt(actor.MaxHealth * 0.035f);
+                // Heals 3.5% of MaxHealth per tick with the fraction carried over, e.g. 1000 max
+                // gives 35. Ticks where the actor is not idle are skipped and not made up later.
+                actor.sb.HealAmount = TakeWholePoints(actor, actor.MaxHealth * 0.035f);
                 actor.Health += actor.sb.HealAmount;
             }
 
             if (m_type == TraitTypes.SuperRegen)
             {
-                // Heals floor(0.5%) with no idle check: 1000 max gives 5, while 199 max gives 0.
-                actor.sb.HealAmount = Mathf.FloorToInt(actor.MaxHealth * 0.005f);
+                // Heals 0.5% with no idle check and the fraction carried over: 1000 max gives 5,
+                // while 199 max gives 0 on the first tick and 1 on the second.
+                actor.sb.HealAmount = TakeWholePoints(actor, actor.MaxHealth * 0.005f);
                 actor.Health += actor.sb.HealAmount;
             }
 
             if (m_type == TraitTypes.Venom)
             {
                 actor.isDOT = true;
-                // Venom never kills. The threshold uses the unrounded 1.1% while the damage is
-                // floored, so with MaxHealth 500 (threshold 5.5, damage 5), health 6 drops to 1,
-                // and health 5 is set to 1 and Venom ends.
-                if (actor.Health <= actor.MaxHealth * 0.011f)
+                // Venom never kills. The carried fraction can lift the damage above the exact 1.1%,
+                // so the threshold is the larger of the two: with MaxHealth 500 the ticks are 5 and
+                // 6 in turn, and health 6 on a tick worth 6 is set to 1 and Venom ends.
+                float exactDamage = actor.MaxHealth * 0.011f;
+                int venomDamage = TakeWholePoints(actor, exactDamage);
+                if (actor.Health <= Mathf.Max(exactDamage, venomDamage))
                 {
                     actor.Health = 1;
                     actor.RemoveTraits(m_type);
                 }
                 else
                 {
-                    int randomPercent = Mathf.FloorToInt(actor.MaxHealth * 0.011f);
-                    actor.Health -= randomPercent;
-                    actor.sb.ShowText(randomPercent.ToString(), new Color32(165, 115, 200, 255));
+                    actor.Health -= venomDamage;
+                    actor.sb.ShowText(venomDamage.ToString(), new Color32(165, 115, 200, 255));
                 }
             }
 
@@ -371,51 +415,20 @@
                 // Only targets within 50 units of the burning actor along the world x axis take
                 // damage; y and z are ignored.
                 float actorBurnSplashRange = 50;
-                // A copy is walked so that removing index 0 on each pass does not touch the list
-                // returned by GetActors. isDOT is set on every listed target, even ones out of
-                // range.
+                // A copy is walked so that health changes made here cannot disturb the loop. isDOT
+                // is set on every listed target, even ones out of range.
                 List<Actor> targetsToBeBurned = new List<Actor>(actor.GetActors(true));
 
-                while (targetsToBeBurned.Count > 0)
-                {
+                for (int i = 0; i < targetsToBeBurned.Count; i++)
+                {
+                    Actor target = targetsToBeBurned[i];
                     // Flag as DOT
-                    targetsToBeBurned[0].isDOT = true;
+                    target.isDOT = true;
                     // Check distance
-                    if (Math.Abs(actor.transform.position.x - targetsToBeBurned[0].transform.position.x) < actorBurnSplashRange)
+                    if (Math.Abs(actor.transform.position.x - target.transform.position.x) < actorBurnSplashRange)
                     {
-                        // If already burning, doubled damage
-                        if (targetsToBeBurned[0].Traits.ContainsKey(TraitTypes.Burn))
-                        {
-                            // A target already burning takes 2% instead of 1%, e.g. 1000 max gives
-                            // 20 instead of 10; damage that would reach or pass current health
-                            // leaves the target at 1 with no number shown.
-                            int randomPercentBurn = Mathf.FloorToInt(targetsToBeBurned[0].MaxHealth * 0.020f);
-                            if (targetsToBeBurned[0].Health <= randomPercentBurn)
-                            {
-                                targetsToBeBurned[0].Health = 1;
-                            }
-                            else
-                            {
-                                targetsToBeBurned[0].Health -= randomPercentBurn;
-                                targetsToBeBurned[0].sb.ShowText(randomPercentBurn.ToString(), new Color32(255, 110, 0, 255));
-                            }
-                        }
-                        else
-                        {
-                            int randomPercentBurn = Mathf.FloorToInt(targetsToBeBurned[0].MaxHealth * 0.010f);
-                            if (targetsToBeBurned[0].Health <= randomPercentBurn)
-                            {
-                                targetsToBeBurned[0].Health = 1;
-                            }
-                            else
-                            {
-                                targetsToBeBurned[0].Health -= randomPercentBurn;
-                                targetsToBeBurned[0].sb.ShowText(randomPercentBurn.ToString(), new Color32(255, 110, 0, 255));
-                            }
-                        }
+                        BurnTarget(target);
                     }
-
-                    targetsToBeBurned.RemoveAt(0);
                 }
             }
         }
